Edits made in the grid reach the database only when the form closes or when another table is loaded with OK. There is no way to write changes during a session without reloading the table. If the program crashes or the connection drops, a whole session of edits is lost. Nothing tells the user when the database rejects a change.

I want a Save button next to OK. It should write the pending edits of the table currently shown, without reloading it. It stays disabled until a table is loaded. If saving fails, the reason appears as a warning, and the unsaved edits stay in the grid so the user can fix them and try again.

Today the form keeps one SqlDataAdapter and one DataTable, dtMain, for the table chosen in comboBoxTables. A SqlCommandBuilder gives the adapter its INSERT, UPDATE and DELETE commands. adapter.Update(dtMain) is called in only two places. buttonOK_Click calls it before replacing the adapter and the table, and Form1_FormClosed calls it when the window closes. So a user who wants changes written has two options. They can re-press OK on the same table, which saves and then refetches everything. Or they can close the form. The first is a side effect, not a feature. The second means the database can fall far behind the grid.

I'll add a second button, buttonSave, built in InitializeComponent the same way as buttonOK. It needs a private field, a constructor call next to the other control constructors, a property block after buttonOK's, and a Controls.Add entry. I place it at (316, 12) with the same 56×21 size as OK. That is 6 pixels right of OK, which ends at 310, matching the gap between the combo box and OK. Its TabIndex is 4, the next free value after buttonOK's 3. It starts with Enabled = false, because before the first OK there is no adapter and nothing to save.

In buttonOK_Click, after the grid's DataSource is set to the new dtMain, the button is enabled. It never needs disabling again, since adapter only ever goes from null to a real adapter. The handler still returns early when adapter is null, as Form1_FormClosed does. That keeps it safe if it is ever invoked directly.

The handler must deal with the DataGridView's row edit. When a cell in a bound DataTable row is changed, the grid commits the cell value when focus leaves. The row itself can still be in an open DataRowView edit until the current row changes. Clicking a button does not change the current row, so that edit may still be pending when Update runs. Calling this.BindingContext[this.dtMain].EndCurrentEdit() first commits it, so the row the user was just typing in is included. I considered calling dataGridView1.EndEdit() instead. That only ends the cell edit, not the row-level one, so the binding manager is the right place.

Failure handling is the other part. Update can throw, for example a SqlException from the server or a DBConcurrencyException when a row changed underneath. Left unhandled in a click handler, that would bring down the WinForms message loop. The form already reports grid errors through toolTip1, a warning balloon, in dataGridView1_DataError. Reusing it keeps the style consistent. I show the message under the Save button, using the overload with a duration equal to toolTip1.AutoPopDelay (5000). The balloon then goes away on its own and does not wait for the grid's MouseDown handler, which only hides tips on dataGridView1. Update stops at the first failing row. Rows written before it have their changes accepted. The failing row and those after it keep their RowState, so a second Save after the user corrects the value writes them.

An alternative is to prompt on close or on table switch. That would change existing behaviour, and a modal dialog would get in the way of anything that opens and closes the form programmatically. A separate button only adds a new path. buttonOK_Click and Form1_FormClosed keep calling Update exactly as before.

Example: the user loads "Table 1" and types 5 into [int column] of the row with id 1, leaving the cursor on that row. Today nothing reaches the server until OK or closing the form. With the change, pressing Save commits the row edit and issues one UPDATE through the generated command. After that the row's RowState is Unchanged, so a later close sends nothing for it. If the user instead types a value the server rejects on save, the balloon under Save shows the exception text and the row keeps its changed state.

A test should check these points. buttonSave is disabled on a freshly constructed form and enabled after buttonOK_Click loads a table. Clicking it with an edited row leaves dtMain with no changes, so GetChanges() returns null. A failing Update shows toolTip1 instead of throwing, and the failing row keeps its changes.

@@ -12,6 +12,8 @@
 		private System.Windows.Forms.ComboBox comboBoxTables;
 
 		private System.Windows.Forms.Button buttonOK;
+
+		private System.Windows.Forms.Button buttonSave;
 
 		private System.Windows.Forms.ToolTip toolTip1;
 
@@ -53,6 +55,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBoxTables = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(components);
 			( (System.ComponentModel.ISupportInitialize) ( this.dataGridView1 ) ).BeginInit();
 			this.SuspendLayout();
@@ -93,6 +96,16 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			System.Drawing.Point point4 = new System.Drawing.Point(316, 12);
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Location = point4;
+			this.buttonSave.Name = "buttonSave";
+			System.Drawing.Size size7 = new System.Drawing.Size(56, 21);
+			this.buttonSave.Size = size7;
+			this.buttonSave.TabIndex = 4;
+			this.buttonSave.Text = "Save";
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			this.toolTip1.AutoPopDelay = 5000;
 			this.toolTip1.InitialDelay = 0;
 			this.toolTip1.IsBalloon = true;
@@ -105,6 +118,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			System.Drawing.Size size6 = new System.Drawing.Size(517, 322);
 			this.ClientSize = size6;
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboBoxTables);
 			this.Controls.Add(this.label1);
@@ -191,6 +205,25 @@
 				this.dtMain.Columns["id"].ReadOnly = true;
 			}
 			this.dataGridView1.DataSource = this.dtMain;
+			this.buttonSave.Enabled = true;
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e) {
+			// No adapter means no table was ever loaded, so there is nothing to save.
+			if (this.adapter == null) {
+				return;
+			}
+			// The row being edited in the grid is still only proposed; it is committed to the
+			// table first so Update sees it.
+			this.BindingContext[this.dtMain].EndCurrentEdit();
+			try {
+				this.adapter.Update(this.dtMain);
+			}
+			catch (System.Exception ex) {
+				// Rows not yet written keep their pending state, so the user can correct them and
+				// save again.
+				this.toolTip1.Show(ex.Message, this.buttonSave, 0, this.buttonSave.Height, this.toolTip1.AutoPopDelay);
+			}
 		}
 
 		private void Form1_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
